The settings tests never check that a label is reloaded exactly as it was left. The first test compares the reloaded labels with a fixed list, but it never checks that each tap changed a label or that what comes back equals what was shown on screen. The wraparound test never leaves the screen or restarts, so a wrapped quality or "Real-time" choice is never shown to survive a restart. Nothing checks that "Very Low" selects the matching engine quality level. The tests should cover all three, so that saving and reloading errors are caught.

The first test opens the dock menu and the settings screen, then taps twelve toggles once each. It leaves the screen with the back button and restarts. After that it builds one array of the twelve label texts from `ui_hud.instance.main_menu.settings` and compares it with a fixed array that starts with "Low", "Afternoon" and "ON". That fixed array shows the state after the restart. It does not show whether those labels were on screen before leaving. If one toggle did nothing when tapped, and its default happened to load with the expected text, the test would still pass. The test would also pass if the save step wrote something different from what the player saw and the reload happened to land on the expected text. The test name promises that each setting comes back, and that promise is only checked indirectly.

The wraparound test sets `gm.quality_index = 4` and taps quality once. It asserts "Very Low", half the original width and reflections off. It then sets `time_of_day_index = 9` with rain on and asserts "Real-time" and the rain weather. It never taps back and never calls `restart()`. Index 4 is the edge where the stored index has to wrap, and "Real-time" is the one time-of-day value that depends on the clock. These are exactly the values most likely to be stored or reloaded wrongly, and neither is ever checked after a restart. The quality level is also unchecked at "Very Low". The first test checks level 1 for "Low", so the level that goes with the wrapped value is probably 0. At present a wrap that relabels the screen but leaves the engine at level 4 would pass.

I plan to pull the twelve-label array into one small static helper, `labels()`. It reads the settings panel and returns the texts in the same order as the toggles are tapped. The first test can then take three snapshots: the defaults when the screen opens, the labels just before leaving, and the labels after the restart. I thought about copying the twelve-field array three times inline. That would be long, and the copies would drift apart the next time a setting is added. A helper keeps the order in one place. The existing fixed expectation stays and now compares against `labels()`, so no check is loosened.

With the snapshots, the first test gains two checks. Each label just before leaving must differ from its default, which pins down the existing comment that one tap moves every setting. The reloaded labels must equal the labels that were on screen when the player left. I update that comment so it says the labels change. I add a line saying that the restart reloads exactly what was shown.

For the wraparound test I add `Assert.Equal(0, QualitySettings.GetQualityLevel())` next to the "Very Low" label check, and I extend the comment to name the level. A new test then repeats the two wraps as a player would do them. It opens the dock and the settings screen, sets index 4 and taps quality, sets index 9 and taps time of day, then taps back and restarts. After the restart it expects "Very Low" and "Real-time", level 0, half the original width and reflections off. I leave weather out of the new test on purpose. Whether `raining` is kept across a restart is probably decided elsewhere, and the clock-driven weather is already covered by the test before it. The file's header comment also has to mention this third test.

Here is one example. Start from index 4 and tap once. Today the test sees "Very Low" and `original_width / 2` and stops there. A save that kept index 4, or a reload that stepped the index once more, would go unnoticed. With the new test, the restart must still show "Very Low" and level 0. A reload that shows "Ultra" or "Low", or level 1 with `original_width * 2 / 3`, now fails.

A second example is the first test. A toggle that does not change its own label on tap currently passes if the default matches the fixed list. Under the new lines, `Assert.NotEqual(defaults[i], before_leaving[i])` fails at that index before the screen is even left.

@@ -2,7 +2,7 @@
  * Checks the settings screen by tapping every toggle once from its default, leaving the screen and
  * restarting. It then compares the labels the game reloads and the engine, audio and camera state
  * they drive. A second test sets indexes directly to test the wraparound of quality and time of
- * day.
+ * day, and a third checks that those wrapped values are saved and reloaded across a restart.
  */
 using UnityEngine;
 using Xunit;
@@ -12,23 +12,36 @@
 {
     static GameManager gm => GameManager.instance;
 
+    // The twelve labels of the settings screen, in the order their toggles are tapped.
+    static string[] labels()
+    {
+        var s = ui_hud.instance.main_menu.settings;
+        return new[] { s.quality.text, s.time_of_day.text, s.sound.text, s.vibrate.text, s.gender.text, s.controls.text, s.draw_distance.text,
+            s.seagulls.text, s.light_settings.text, s.vo_lines.text, s.measurements.text, s.screenshot_mode.text };
+    }
+
     [Fact]
     public void each_setting_drives_its_part_and_comes_back_after_a_restart()
     {
         scene.tap("ui_hud", "switch_menu", "dock");
         scene.tap("top_bar", "toggle_settings");
-        // One tap each moves every setting one step from its default.
+        var defaults = labels();
+        // One tap each moves every setting one step from its default, so every label changes.
         foreach (var toggle in new[] { "toggle_quality", "toggle_time_of_day", "toggle_sound", "toggle_vibrate", "toggle_gender", "toggle_controls",
             "toggle_draw_distance", "toggle_seagulls", "toggle_light_settings", "toggle_vo_line", "toggle_measurements", "toggle_screenshot_mode" })
             scene.tap("settings", toggle);
+        var before_leaving = labels();
+        for (int i = 0; i < before_leaving.Length; i++)
+            Assert.NotEqual(defaults[i], before_leaving[i]);
         // Leaving the screen saves the settings, so they survive the restart.
         scene.tap("ui_hud", "back");
         restart();
 
         var s = ui_hud.instance.main_menu.settings;
+        // The restart reloads exactly the labels that were shown when the screen was left.
+        Assert.Equal(before_leaving, labels());
         Assert.Equal(new[] { "Low", "Afternoon", "ON", "ON", "FEMALE", "WHEEL", "FAR", "ON", "FLARE + CONE", "ON", "IMPERIAL", "ON" },
-            new[] { s.quality.text, s.time_of_day.text, s.sound.text, s.vibrate.text, s.gender.text, s.controls.text, s.draw_distance.text,
-                s.seagulls.text, s.light_settings.text, s.vo_lines.text, s.measurements.text, s.screenshot_mode.text });
+            labels());
         // Level 1 here goes with the "Low" label, at two-thirds of the original screen width.
         Assert.Equal(1, QualitySettings.GetQualityLevel());
         Assert.Equal(gm.original_width * 2 / 3, Screen.width);
@@ -45,11 +58,12 @@
     public void quality_wraps_to_the_lowest_level_and_time_of_day_to_the_real_clock()
     {
         scene.tap("top_bar", "toggle_settings");
-        // Index 4 is set directly, so one tap wraps quality to "Very Low", which halves the width
-        // and turns reflections off.
+        // Index 4 is set directly, so one tap wraps quality to "Very Low", which is level 0, halves
+        // the width and turns reflections off.
         gm.quality_index = 4;
         scene.tap("settings", "toggle_quality");
         Assert.Equal("Very Low", ui_hud.instance.main_menu.settings.quality.text);
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
         Assert.Equal(gm.original_width / 2, Screen.width);
         Assert.False(ui_hud.instance.main_menu.settings.reflection_scripts[0].enabled);
 
@@ -63,4 +77,25 @@
         Assert.Equal(hour <= 5 || hour >= 20 ? weather_type.cloudy_rain_night : weather_type.cloudy_rain_day, gm.weather_type);
         Assert.True(gm.rig_camera.rain.activeSelf);
     }
+
+    [Fact]
+    public void wrapped_quality_and_real_time_clock_come_back_after_a_restart()
+    {
+        scene.tap("ui_hud", "switch_menu", "dock");
+        scene.tap("top_bar", "toggle_settings");
+        gm.quality_index = 4;
+        scene.tap("settings", "toggle_quality");
+        gm.time_of_day_index = 9;
+        scene.tap("settings", "toggle_time_of_day");
+        scene.tap("ui_hud", "back");
+        restart();
+
+        // The wrapped values are reloaded as they were saved, not stepped again or reset to the default.
+        var s = ui_hud.instance.main_menu.settings;
+        Assert.Equal("Very Low", s.quality.text);
+        Assert.Equal("Real-time", s.time_of_day.text);
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
+        Assert.Equal(gm.original_width / 2, Screen.width);
+        Assert.False(s.reflection_scripts[0].enabled);
+    }
 }
